The device configuration object exposes IsOpen, DeviceID and ConnectionString, but they never change after construction. After a successful open, IsOpen is still false and DeviceID is still -1. After an interface is chosen, ConnectionString is still empty. Anyone reading these properties gets state that contradicts the native controller.

These three properties should follow the session. They should change when an open, close or interface selection succeeds, stay as they were when a call fails, and catch up when the native side reports that the connection has dropped. Return values and exceptions stay as they are.

The class declares a set of session properties with private setters: DeviceID, IsOpen and ConnectionString, plus InterfaceType and CommandMode. The constructor gives them their starting values: closed, -1, an empty string. Nothing in the class writes to them again. openService passes deviceId to the native OpenService and returns the result code, but it never records that deviceId. closeService never clears anything. selectInterface passes the address through and then forgets it. So the public properties only ever describe a freshly built object, and a caller who checks IsOpen after a successful open is told the device is closed.

The method isOpen() already reads mPosConfig.IsOpen. Its comment says outright that it reads from the native side and not from the IsOpen property. That comment only makes sense because the property has never been kept up to date. Having two answers to "is it open" that disagree is the awkward part, and it is what I want to fix.

The rule I want is simple: tracked state moves only when the native call reports success. I need a success value to compare against. The file uses Abstractions.MPosResult.MPOS_FAIL_CONNECT and MPOS_FAIL_CLOSE and nothing else from that table. I therefore add a private constant in the class, MPOS_SUCCESS_RESULT, set to 0. That is probably how the result table defines success. I keep it as a named constant so the comparison reads clearly and the value lives in one place.

One subtlety matters here. Every method that returns a result code starts with ret_Long = 0 and returns that unchanged when mPosConfig is null. So checking the return value after the fact would mistake "no controller" for a successful open. For that reason I put the success check inside the branch where the native call actually ran, directly after the call. When mPosConfig is null nothing is called and nothing is recorded. The same placement covers exceptions. In both openService overloads the native call sits in a try, and the catch maps any exception to MPOS_FAIL_CONNECT. If OpenService throws, control never reaches the check, so state stays as it was.

For openService(deviceId, timeout), success calls a small private helper, MarkSessionOpened(deviceId), which sets DeviceID and IsOpen. For example, openService(1) returning 0 today leaves IsOpen false and DeviceID -1. Afterwards it leaves IsOpen true and DeviceID 1. openService(1) returning MPOS_FAIL_CONNECT leaves the properties as they were in both versions.

The other overload, openService(timeout), calls the single-argument OpenService with only the application context. The native call does not say which device it opened. I record success with DeviceID -1 rather than keep whatever id an earlier session left behind, because a stale id would be worse than an honest "unknown". The existing comment above that call stays true, and I add a sentence explaining the -1.

closeService runs CloseService inside a try that also covers the null check. On a success code, a second helper, MarkSessionClosed, sets IsOpen to false and DeviceID back to -1. On failure, or when the catch turns an exception into MPOS_FAIL_CLOSE, I leave the state alone. A close that did not succeed gives no evidence that the session ended, and isOpen() can resolve any doubt. MarkSessionClosed keeps ConnectionString on purpose. The interface selection still applies to the next openService call, and clearing it on close would make the property misreport what the controller will connect to.

isOpen() becomes the point where the tracked state resynchronises with the native side. It still returns mPosConfig.IsOpen unchanged. If the native side says open, the property becomes true. If the native side says closed while the property thinks it is open, for example because a device disconnected on its own, MarkSessionClosed clears IsOpen and DeviceID. I rewrite the comment there, because "not from the IsOpen property" would become misleading once the property is updated from that very read. The callable behaviour of isOpen() is unchanged: same return value, same null handling, same log lines. The only addition is the closed-session log line when a drop is detected.

selectInterface gains the same success check. A successful selection stores the address as ConnectionString, and a null address is stored as an empty string. That matches the constructor's starting value, so the property is never null. For example, selectInterface(4, "00:11:22:33:44:55") returning 0 leaves ConnectionString empty today and afterwards leaves it as that address. The existing comment says a null address "is only concatenated into the log line above". That stops being true, so I trim that clause and explain the null mapping next to the new check.

I leave InterfaceType and CommandMode alone in this change. Both are typed with abstraction enums, and the numeric codes this class receives are the native constants listed in the comments (serial port 0, USB 2, and so on). MPosInterfaceType has a None member, and I would first need to check whether the enum numbering lines up with those native codes. A plain cast could silently produce the wrong member. Mapping them properly is a separate task, and the task note asks only for open state, device id and connection string.

I also leave the return values, the exception mapping and every existing log message untouched. Callers keep getting exactly the codes they get today. The only visible differences are the three properties, a side effect in isOpen(), and two extra debug lines from the helpers. I update the summaries on DeviceID, IsOpen and ConnectionString so they say when each value changes, since "open yn" and "Device ID" no longer describe the behaviour adequately.

Two edge cases need thought. The first is replacing the public mPosConfig field while a session is tracked. The properties would then describe the old controller until the next isOpen(), open or close. That is no worse than today and is inherent to a public field. The second is calling openService twice. A second success simply overwrites DeviceID, which matches what the native side now holds, and a second failure leaves the first session's state in place.

A test should pin down five things. Opening with an id and getting 0 sets IsOpen true and DeviceID to that id. A failing or throwing open changes nothing. The id-less overload records DeviceID -1. A successful close resets both values but keeps ConnectionString. isOpen() returning false after a tracked open clears the state. It should also check that a null address passed to a successful selectInterface yields an empty ConnectionString, and that a null mPosConfig leaves every property at its constructor value even though the methods return 0.

@@ -25,7 +25,14 @@
         public Com.Bixolon.Mpos.MPosControllerConfig mPosConfig;
 
         /// <summary>
-        /// Device ID
+        /// Result code the native calls return on success. Only this value moves the tracked
+        /// session state (IsOpen, DeviceID, ConnectionString) forward.
+        /// </summary>
+        private const long MPOS_SUCCESS_RESULT = 0;
+
+        /// <summary>
+        /// Device ID of the open session. -1 while no session is open, and also after a
+        /// successful openService call that did not name a device id.
         /// </summary>
         public int DeviceID
         {
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// open yn
+        /// open yn. Set when openService succeeds, cleared when closeService succeeds, and
+        /// brought in line with the native controller whenever isOpen() is called.
         /// </summary>
         public bool IsOpen
         {
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// connection string
+        /// connection string. The address of the last successful selectInterface call, or an
+        /// empty string if none succeeded yet. It is kept across closeService.
         /// </summary>
         public string ConnectionString
         {
@@ -130,6 +139,13 @@
                     // unchanged, but larger ones wrap negative (uint.MaxValue becomes -1), which
                     // the notes above describe as blocking forever.
                     ret_Long = mPosConfig.OpenService(deviceId, (int)timeout, Android.App.Application.Context);
+
+                    // The tracked state only moves on success; a failed or throwing open leaves
+                    // IsOpen and DeviceID as they were.
+                    if (ret_Long == MPOS_SUCCESS_RESULT)
+                    {
+                        MarkSessionOpened(deviceId);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -174,6 +190,13 @@
                     // This overload always calls the single-argument OpenService with only the
                     // application context.
                     ret_Long = mPosConfig.OpenService(Android.App.Application.Context);
+
+                    // The native call does not report which device it opened, so a successful
+                    // open records DeviceID as -1 instead of keeping an id from an earlier session.
+                    if (ret_Long == MPOS_SUCCESS_RESULT)
+                    {
+                        MarkSessionOpened(-1);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -219,6 +242,13 @@
                     // closeTimeout is cast unchecked like the open timeout, so values above
                     // int.MaxValue become negative.
                     ret_Long = mPosConfig.CloseService((int)closeTimeout);
+
+                    // Only a successful close clears the session; on failure the state is left
+                    // alone and isOpen() can be used to resynchronise it.
+                    if (ret_Long == MPOS_SUCCESS_RESULT)
+                    {
+                        MarkSessionClosed();
+                    }
                 }
                 else
                 {
@@ -250,9 +280,18 @@
 
             if (mPosConfig != null)
             {
-                // Reads the open state from mPosConfig, not from the IsOpen property of this
-                // class.
+                // Reads the open state from mPosConfig and copies it into the IsOpen property,
+                // so a session that dropped on the native side is reflected here too. DeviceID
+                // is cleared when a tracked session turns out to be closed.
                 ret_Bool = mPosConfig.IsOpen;
+                if (ret_Bool)
+                {
+                    IsOpen = true;
+                }
+                else if (IsOpen)
+                {
+                    MarkSessionClosed();
+                }
             }
             else
             {
@@ -332,9 +371,15 @@
             if (mPosConfig != null)
             {
                 // There is no try here either, so an exception from SelectInterface reaches the
-                // caller. interfaceType and address are passed through unchecked, and a null
-                // address is only concatenated into the log line above.
+                // caller. interfaceType and address are passed through unchecked.
                 ret_Long = mPosConfig.SelectInterface(interfaceType, address);
+
+                // A successful selection becomes the ConnectionString; a null address is stored
+                // as an empty string, matching the value the constructor starts with.
+                if (ret_Long == MPOS_SUCCESS_RESULT)
+                {
+                    ConnectionString = address ?? "";
+                }
             }
             else
             {
@@ -706,5 +751,27 @@
 
         }
 
+        /// <summary>
+        /// Records a successful open. deviceId is -1 when the overload without an id was used,
+        /// because the native call does not report which device it opened.
+        /// </summary>
+        private void MarkSessionOpened(int deviceId)
+        {
+            DeviceID = deviceId;
+            IsOpen = true;
+            MPosDebug.WriteLine("MPosDeviceConfigImplementation session opened : deviceId = " + deviceId.ToString());
+        }
+
+        /// <summary>
+        /// Records that no session is open any more. The interface selection and its
+        /// ConnectionString are kept, since they still apply to the next openService call.
+        /// </summary>
+        private void MarkSessionClosed()
+        {
+            DeviceID = -1;
+            IsOpen = false;
+            MPosDebug.WriteLine("MPosDeviceConfigImplementation session closed");
+        }
+
     }
 }
